An order line cannot be binary serialized once any of its XML columns holds a value. Product name, variant name, form result and variant extension are all kept as XElement, which binary serialization refuses, so the whole line fails with an exception. That rules out keeping lines in any store that relies on binary serialization, such as out-of-process session state.

Binary serialization of a line should work, and the copy should carry the same XML content, including whitespace and carriage returns. The data contract form must stay as it is, and binary data stored earlier must still load.

Four fields of the order line are declared as XElement: _ProductName, _ProductVariantName, _DynamicFormResult and _ProductVariantExtension. None of them carries a serialization attribute. The comment beneath _RowVersion says the association holders are excluded from binary serialization, so the type is evidently meant to go through a binary formatter. That care stops at the associations, and the XML fields are left to the formatter's default treatment.

The default treatment fails. XElement is not marked as serializable, and a binary formatter throws a SerializationException as soon as it meets an instance of such a type. While all four fields are null there is nothing to object to, so a bare line passes. The exception appears with the first real value, and since a line normally has a product name, that is probably nearly every line.

This matters for more than tidiness. The cart code reads its payments from the session, so order lines probably live there too. In-process session state just keeps references and hides the problem. A session store outside the process serializes what it is given, and there a line with a product name would break the request that saves it.

The simplest answer would be to put NonSerialized on the four fields and stop. That removes the exception but silently drops the product name and the form answers from the copy, which is worse than failing loudly. The attribute is needed, but the content has to travel some other way, and text is the natural form for XML.

I also consider implementing ISerializable, which would give full control over the stream. It does not fit: the properties carry DataMember, so the type takes part in data contracts, and the data contract serializer rejects a type that is both a data contract and ISerializable. Changing the field types to a serializable wrapper does not fit either. ProductName names _ProductName as its column Storage, so LINQ to SQL writes an XElement straight into that field.

What remains is serialization callbacks with four string fields beside the elements. OnSerializing fills the strings, the formatter stores them with the other scalar fields, and OnDeserialized parses them back. The type already uses this mechanism in OnDeserializing, which is a public method hidden by EditorBrowsable, so I give the new callbacks the same shape. One thing to check is that no other part of the partial class already declares a method for the same callbacks, since the serializers accept only one of each kind per type.

The data contract serializer runs these callbacks as well, and that is the main trap. The strings carry no DataMember, so they never enter the contract, and after a contract read they are all null while ProductName has already been set from its own member. If OnDeserialized assigned unconditionally, it would wipe the elements it had just received. Each element is therefore restored only when its text is present. In a binary read a missing text means the element was null, and the field is null already.

The price is that a data contract write also formats the elements to text once for nothing. The callback is handed a StreamingContext, but I don't think it reliably tells the two serializers apart, so I accept the cost. OnSerialized clears the strings, so a line doesn't keep a second copy of its XML. If a write fails halfway, the strings may linger, but the next OnSerializing overwrites all four, nulls included, so stale text cannot leak into a later stream.

Data written earlier needs thought too. A line whose XML fields were all null could be stored before, and its stream has no entry for the strings. I mark them with OptionalField so that their absence is acceptable. Such a stream still names the old XElement fields, with null values, and the formatter ignores entries that no longer match a serialized field. The line then loads with null elements, as it was saved.

The text must be faithful. A plain ToString on the element indents, and even with formatting disabled its writer normalizes line ends, so a carriage return is lost on the next parse. Form answers are where this would hurt, because browsers send multi-line text with carriage return and line feed. I use an XmlWriter whose NewLineHandling is Entitize, which writes the carriage return as a character reference, and I parse with LoadOptions.PreserveWhitespace so that whitespace-only nodes survive.

Take a line whose ProductName is <name><en-US>Desk</en-US></name>. Under the present fields, a binary formatter reaches the XElement in _ProductName and throws, and nothing usable is stored. With the strings in place, _ProductNameText holds exactly that markup during the write, the element field is skipped, and the copy gets a new XElement with the same name and the inner text Desk. Once writing finishes, _ProductNameText on the source line is null again.

For a second case, let DynamicFormResult be a form element whose note child holds a, carriage return, line feed, b. Today that throws as well. With ToString as the text form, the note would come back as a, line feed, b, one character short. With Entitize, the stored text has a, then &#xD;, then a line feed and b, and parsing yields all four characters.

The copy holds distinct elements, not the same instances. The property comment already says that XElement equality is by reference, so assigning the source line's element to the copy counts as a change and raises events. That is worth one more sentence in the comment. The restore itself writes the fields directly, as LINQ to SQL does, and raises nothing.

A test should send a line with all four XML columns set through a binary formatter and compare each with XNode.DeepEquals, with one value holding a carriage return and one holding whitespace-only text. It should repeat this with all four null, and with only one set, to show that the columns don't mix. It should also pass a line through the data contract serializer, check that ProductName survives, and check that the output contains no trace of the text fields.

@@ -7,13 +7,18 @@
  * FundHistories, keep both ends of each link in step. Setting a reference moves this line between
  * the old and new owner's collections and copies the key. Adding or removing items in a collection
  * calls attach and detach callbacks that set the reference back. Association state is not
- * serialized, so Initialize must run both from the constructor and before deserialization.
+ * serialized, so Initialize must run both from the constructor and before deserialization. The XML
+ * columns need care of their own in binary serialization, because XElement is not a serializable
+ * type: OnSerializing stores their text in its place and OnDeserialized parses it back. The data
+ * contract carries the elements themselves and never contains that text.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fenrotor.Business.Fenrotor.SolmeTec
@@ -42,7 +47,14 @@
 		private int? _ParentSalesOrderDetailID;
 		private int _ProductVariantID;
 		private int? _ProductPartID;
+		/// <summary>
+		/// XElement is not marked as serializable, so a binary formatter would throw on any XML
+		/// column that holds a value. All four XML fields are skipped, and their content travels in
+		/// the matching text fields below.
+		/// </summary>
+		[NonSerialized]
 		private XElement _ProductName;
+		[NonSerialized]
 		private XElement _ProductVariantName;
 		private string _SKU;
 		private int _Quantity;
@@ -73,7 +85,9 @@
 		private DateTime? _BookingStartDate;
 		private DateTime? _BookingStopDate;
 		private DateTime? _IssueDate;
+		[NonSerialized]
 		private XElement _DynamicFormResult;
+		[NonSerialized]
 		private XElement _ProductVariantExtension;
 		private DateTime _CreateDate;
 		private DateTime _UpdateDate;
@@ -82,6 +96,20 @@
 		/// detect concurrent edits.
 		/// </summary>
 		private byte[] _RowVersion;
+		/// <summary>
+		/// The XML columns as text, filled only while the object is being serialized or
+		/// deserialized and null at all other times. They are optional so that binary data stored
+		/// without them still loads, and they carry no DataMember, so the data contract does not
+		/// contain them.
+		/// </summary>
+		[OptionalField]
+		private string _ProductNameText;
+		[OptionalField]
+		private string _ProductVariantNameText;
+		[OptionalField]
+		private string _DynamicFormResultText;
+		[OptionalField]
+		private string _ProductVariantExtensionText;
 		/// <summary>
 		/// The association holders are excluded from binary serialization and carry no DataMember,
 		/// so a deserialized copy starts with an empty reference and empty sets rebuilt by
@@ -276,7 +304,9 @@
 		/// <summary>
 		/// XML columns are left out of the concurrency check. XElement equality is by reference, so
 		/// editing an element in place and assigning the same instance raises no events; a new
-		/// element must be assigned for the tracker to notice.
+		/// element must be assigned for the tracker to notice. A binary copy of the line holds new
+		/// elements with the same content, so assigning the source line's element to the copy
+		/// counts as a change.
 		/// </summary>
 		[Column(Storage = "_ProductName", DbType = "Xml", UpdateCheck = UpdateCheck.Never)]
 		[DataMember(Order = 6)]
@@ -1155,5 +1185,95 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Takes the text of every XML column before a binary formatter reads the fields. The data
+		/// contract serializer runs this too, but ignores the text.
+		/// </summary>
+		[OnSerializing]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerializing(StreamingContext context)
+		{
+			_ProductNameText = WriteXmlColumn(_ProductName);
+			_ProductVariantNameText = WriteXmlColumn(_ProductVariantName);
+			_DynamicFormResultText = WriteXmlColumn(_DynamicFormResult);
+			_ProductVariantExtensionText = WriteXmlColumn(_ProductVariantExtension);
+		}
+
+		[OnSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerialized(StreamingContext context)
+		{
+			ClearXmlColumnTexts();
+		}
+
+		/// <summary>
+		/// Rebuilds the XML columns of a binary copy. The fields are written directly, so no
+		/// change notices are raised.
+		/// </summary>
+		[OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			// After a data contract read every text is null while the elements are already set
+			// through their properties, so a missing text must leave its element alone.
+			if (_ProductNameText != null)
+			{
+				_ProductName = ReadXmlColumn(_ProductNameText);
+			}
+			if (_ProductVariantNameText != null)
+			{
+				_ProductVariantName = ReadXmlColumn(_ProductVariantNameText);
+			}
+			if (_DynamicFormResultText != null)
+			{
+				_DynamicFormResult = ReadXmlColumn(_DynamicFormResultText);
+			}
+			if (_ProductVariantExtensionText != null)
+			{
+				_ProductVariantExtension = ReadXmlColumn(_ProductVariantExtensionText);
+			}
+			ClearXmlColumnTexts();
+		}
+
+		private void ClearXmlColumnTexts()
+		{
+			_ProductNameText = null;
+			_ProductVariantNameText = null;
+			_DynamicFormResultText = null;
+			_ProductVariantExtensionText = null;
+		}
+
+		/// <summary>
+		/// Writes the element without added formatting. Carriage returns are written as character
+		/// references, because a parser would otherwise turn them into plain line feeds.
+		/// </summary>
+		private static string WriteXmlColumn(XElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (StringWriter text = new StringWriter())
+			{
+				// The writer must be closed before the text is complete.
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					element.WriteTo(writer);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Whitespace is preserved so that the parsed element equals the one that was written.
+		/// </summary>
+		private static XElement ReadXmlColumn(string text)
+		{
+			return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+		}
 	}
 }
